The radiology document import test only ever sends the report text in a single OBX segment. Senders of MDM^T02 messages may spread one report over several OBX segments, and nothing here shows that such a report still ends up as one document on the encounter rather than one per segment. Please cover that form of the message with the same seeded data and outcome checks, and keep the existing test under its present name. The row count should also prove that the document came from the agent run, because today the encounter's starting state is never checked.

The present test builds one MDM^T02 message whose whole report sits in a single OBX segment, with ~ separating the report lines. It seeds its records, runs the agent, and then asserts one success, an empty holding tank and one patient_documents row for the encounter. With a single OBX, one row per message and one row per segment are the same number. The final assertion therefore cannot tell an agent that builds one document from the message apart from an agent that writes a document for each OBX it meets.

That distinction matters for this message type. OBX is a repeating segment, and a sender is free to break a long report into several of them, each with its own set id, all under one TXA document header. The TXA here describes one radiology document, so however many OBX segments follow, I expect one document on the encounter. The seeding, the options and the assertions are all right for that case already; only the shape of the message differs.

There is a second, smaller gap in the same count. The query runs only after the agent has finished, and nothing establishes what it would have returned beforehand. If a seeding helper ever left one row on the encounter and the agent counted a success without writing its document, the query would still return 1 and the test would pass. The encounter is freshly added, so it should hold no documents, and asserting zero just before RunAgent ties the later row to the run.

I keep the existing test name and move its body into a private method that takes a flag saying whether the report is split. Turning the existing method into a parameterised test would be shorter, but it would change the signature and the names a runner reports, and someone may select the test by name. Copying the whole method would duplicate a long message and every option setting, and the two copies would drift apart. With a shared body, both tests go through identical seeding and identical checks, so a difference in outcome can only come from the segments.

For the split I derive the second message from the first instead of writing another literal. The report has natural breaks before the patient details and before the findings, so I close the running segment there with the same trailing fields and F status that the present OBX ends with, then open the next one with set id 2 or 3. The inserted text is a verbatim string with a real line break, as the message is, so the new segments end the same way as the existing ones regardless of the line endings the source is saved with. No report line is lost or reordered.

Take the present message: it holds one OBX, and the count after the run is expected to be 1 whether the agent works per message or per segment. In the split form the same report arrives as three OBX segments numbered 1, 2 and 3. An agent that works per message still leaves 1 row and passes, while one that works per segment would leave 3 and fail the equality. For the baseline, an encounter that starts with one stray row passes today if the run adds nothing; with the check before the run it fails at once, because 1 is not 0.

Deriving the message by replacement has one trap: if somebody later rewords the report, Replace finds no match and quietly returns the text unchanged, and the split test would go back to testing a single segment. So I assert, right after the split, that the message holds exactly three OBX segments. That check is on the test's own input and runs before any record is seeded.

The row count is now needed twice, before and after the run, so the query moves into a small private method that opens its own client and returns the number. The SQL text and the parameter stay as they are, and so do the two metric assertions. The description at the top has to change too, since it speaks of one test and does not mention the check before the run. I give the private methods names specific to radiology, because the class is partial and a general name could probably collide with something elsewhere in it.

Two limits remain. The new case pins the number of documents, not their content, so an agent that kept only the first segment's text would still pass; checking the stored text depends on how the agent saves documents, which I would have to look into separately. It also seeds the same patient name and order number as the existing test, so it still has to be checked that the fixture isolates tests from each other, as it probably does for the rest of the class.

@@ -1,9 +1,11 @@
 /*
  * Runs an HL7 MDM^T02 radiology document message through the document import agent and checks the
- * outcome in the database. The test loads the agent, seeds a patient, an encounter and a radiology
- * order, and stores a blob document. It then sets agent options and puts the order number into the
- * message before calling RunAgent. Afterwards it checks the agent metrics and counts the
- * patient_documents rows for the seeded encounter. The shared fields agentInfo and message are
+ * outcome in the database. Each test loads the agent, seeds a patient, an encounter and a radiology
+ * order, and stores a blob document. It then sets agent options, puts the order number into the
+ * message and checks that the encounter has no patient_documents rows before calling RunAgent.
+ * Afterwards it checks the agent metrics and counts the patient_documents rows for the seeded
+ * encounter. One test sends the report in a single OBX segment, the other sends the same report
+ * spread over three OBX segments. The shared fields agentInfo and message are
  * both set here before RunAgent runs.
  */
 using System;
@@ -25,6 +27,20 @@
         [Test]
         public void Run_MDMT02_RadiologyDocument()
         {
+            RunRadiologyDocumentImport(false);
+        }
+
+        // One report may arrive in several OBX segments. It is still one document.
+        [Test]
+        public void Run_MDMT02_RadiologyDocument_SeveralObxSegments()
+        {
+            RunRadiologyDocumentImport(true);
+        }
+
+        // Seeds the records, runs the agent and checks the outcome. When splitReport is true, the
+        // report text is spread over three OBX segments instead of one.
+        private void RunRadiologyDocumentImport(bool splitReport)
+        {
             // agentInfo must be set first, because every DBHelpers call and option write below
             // takes or changes it.
             agentInfo = GalraNo.Interfaces.UnitTest.Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
@@ -41,6 +57,20 @@
 TXA||UnitTests|TX|200701010000||||||||67890||||Radiology Document|DO
 OBX|1|TX|||~ .                          SAMPLE MEDICAL GROUP~ .                   100 Main Street, Springfield, ST 00000~ .                  Phone (555) 010-0100      Fax: (555) 010-0101~~ .                           - MR~ --------------------------------------------------------------------------------------~ Patient Name : TEST , TESTING , E ~ HIN (MPI) No.: 445054 ~ DOB          : 06/06/1943 ~ SEX          : F ~ Ordering MD  : UNITTEST TESTER MD ~ Referring MD : REFERING DOCTOR MD ~ Exam ID      : 550505 ~ Procedure    : MRI LUMBAR SPINE W AND WO CONTRAST ~ Service Date : 07/05/2013 ~ Visit ID     : 12785 ~ --------------------------------------------------------------------------------------~ Testing another repoprt. Hopefully this time it will make it into the patient's chart. ~ .   Dictated by    : DOC TESTER .         . 07/05/2006 14 : 57 ~ .     Transcribed by : UTESTER .         . 07/05/2006 14 : 57 ~ .     Approved by    : DOC TESTER .         . 07/05/2013 14 : 57 ||||||F
 ";
+            if (splitReport)
+            {
+                // Each replacement closes the running OBX segment and opens the next one. The strings
+                // are verbatim, so their line breaks match those of the message.
+                message = message.Replace("~ Patient Name :", @"||||||F
+OBX|2|TX|||~ Patient Name :");
+                message = message.Replace("~ Testing another repoprt.", @"||||||F
+OBX|3|TX|||~ Testing another repoprt.");
+
+                // Replace does nothing when its text is not found, so make sure both splits happened.
+                int obxSegmentCount = message.Split(new string[] { "OBX|" }, StringSplitOptions.None).Length - 1;
+                Assert.AreEqual(3, obxSegmentCount);
+            }
+
             // Create records necessary to write a Document.
             Guid patientId = DBHelpers.AddPatient(agentInfo, GalraNo.Interfaces.UnitTest.Helpers.LastName, "Run_MDMT02", false);
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, patientId, true);
@@ -63,6 +93,8 @@
             // This has to happen before RunAgent reads message, so that the OBR field holding the
             // token gets the value of Helpers.LabUfoNum.
             message = message.Replace("<LabUfoNum>", GalraNo.Interfaces.UnitTest.Helpers.LabUfoNum);
+            // The encounter must start without documents, so that a row found later comes from the run.
+            Assert.AreEqual(0, CountRadiologyEncounterDocuments(encounterId));
             RunAgent();
 
             // Called again with the id returned before the run, once the agent has finished.
@@ -71,12 +103,18 @@
             // Exactly one message must succeed, and none may go to the holding tank.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+            // Exactly one document row must exist for the seeded encounter, however many OBX
+            // segments carried the report.
+            Assert.AreEqual(1, CountRadiologyEncounterDocuments(encounterId));
+        }
+
+        // Returns the number of patient_documents rows for the encounter.
+        private int CountRadiologyEncounterDocuments(Guid encounterId)
+        {
             using (DatabaseClient client = agentInfo.CreateDBClient())
             {
-                // Exactly one document row must exist for the seeded encounter. The encounter id
-                // is passed as a query parameter.
-                int patientDocumentCount = (int)client.ExecuteScalar("SELECT COUNT(*) FROM patient_documents WHERE enc_id = @encounterId", new SmartParam("@encounterId", encounterId));
-                Assert.AreEqual(1, patientDocumentCount);
+                // The encounter id is passed as a query parameter.
+                return (int)client.ExecuteScalar("SELECT COUNT(*) FROM patient_documents WHERE enc_id = @encounterId", new SmartParam("@encounterId", encounterId));
             }
         }
     }
